The viewer delete/clone/export test repeats by hand the steps the viewer helper already performs: sign in a fresh viewer address, then give that user the Viewer role on a new report. It should reuse the helper, so the two viewer setups cannot drift apart.

`Viewer()` signs in a fresh `viewer-<32 hex digits>@contoso.test` address and gives that user the Viewer role on a new report named "Viewer's report". It then returns only the client and drops the report. `A_viewer_can_neither_delete_nor_clone_nor_export` needs that report id, so it copies the same `SignIn` and `AddAsset` calls inline. The only difference is the name "Shared report". If the address format or the role ever changes in one place, the other setup silently goes stale.

I want one helper that does the setup and returns both the client and the report id. It will take the report name as its only parameter. `Viewer()` keeps its signature and becomes a thin wrapper that passes "Viewer's report" and keeps the client. That way `A_user_without_access_to_an_asset_is_refused` does not change. The other option is to change `Viewer()` itself to return a tuple, but that reaches into a second test only to throw the report away. It is also less clear than a wrapper that says exactly what it keeps.

The tuple needs a concrete type for the report id. The rest of the tests treat ids as `Guid`: they compare tenants with `Guid.NewGuid()`, and the report id goes into paths and the `reportId` body. So `AddAsset` probably returns a `Guid`, and this still has to be checked against the fixture. The comment on the `AddAsset` call says the report exists so "the refusals below concern the owner's assets". That is only true for `Viewer()`. In the delete/clone/export test, the refusals concern the viewer's own report. I will reword the comment to cover both uses.

Take a call with "Shared report". Today it produces a user such as `viewer-3f…@contoso.test` with the Viewer role on a report of that name, and the test gets `viewerId` and `viewer` back separately. After the change it produces the same kind of user and report and returns `(viewer, report)` directly. The delete still gets 409, the clone 403 and the export 405, and the Azure state check runs on the same report. Calling `Viewer()` still yields a client whose only asset is "Viewer's report". No assertion changes.

@@ -28,15 +28,18 @@
     }
 
     /// <summary>A second user of the tenant who only views one other report.</summary>
-    private async Task<HttpClient> Viewer()
+    private async Task<HttpClient> Viewer() => (await ViewerOf("Viewer's report")).Client;
+
+    /// <summary>A second user of the tenant who views a new report with the given name.</summary>
+    private async Task<(HttpClient Client, Guid Report)> ViewerOf(string reportName)
     {
         // The N format gives 32 hex digits without hyphens, so every call signs in a distinct
         // user.
         var (viewerId, client) = await _api.SignIn($"viewer-{Guid.NewGuid():N}@contoso.test");
-        // Gives the viewer a report of its own, so the refusals below concern the owner's assets
-        // and not a user with no assets at all.
-        await _api.AddAsset("Report", new { name = "Viewer's report", datasetId = _api.DatasetId }, viewerId, "Viewer");
-        return client;
+        // Gives the viewer a report of its own. Through Viewer() this makes the refusals concern
+        // the owner's assets and not a user with no assets at all.
+        var report = await _api.AddAsset("Report", new { name = reportName, datasetId = _api.DatasetId }, viewerId, "Viewer");
+        return (client, report);
     }
 
     [Fact]
@@ -68,8 +71,7 @@
     [Fact]
     public async Task A_viewer_can_neither_delete_nor_clone_nor_export()
     {
-        var (viewerId, viewer) = await _api.SignIn($"viewer-{Guid.NewGuid():N}@contoso.test");
-        var report = await _api.AddAsset("Report", new { name = "Shared report", datasetId = _api.DatasetId }, viewerId, "Viewer");
+        var (viewer, report) = await ViewerOf("Shared report");
 
         // As a viewer, deleting is refused with 409, cloning by POST to the report path with 403,
         // and exporting with 405 and an "enough access" message.
